After a new line is pushed in, the command returned by PerformNewLine holds tiles that the grid never stores. Grid.InsertTile keeps its own copy, and the command records the temporary objects built for the insert. Anything that uses those tiles afterwards, such as checking the new bottom row for combos or reversing the line, works with objects that are not on the board.

The returned command should record the tiles the grid actually holds, as the move command already does. No other part of how a line is inserted should change.

PerformNewLine reads one row of tile types from the level map. For each column it builds a fresh Tile at row 0 and hands it to grid.InsertTile. It then adds that same fresh object to newTiles, and newTiles becomes the NewLineCommand. The comment inside the loop states the catch: InsertTile shifts the column up one row and stores a copy. The objects in the command are therefore never placed in the grid. They match the real bottom tiles in type, column and row, but they are different instances.

The other Perform methods do not behave this way. PerformMove takes fromTiles straight from grid.GetTilesInColumn. It places those same objects at dest and passes them to MoveCommand, so the command's "after" tiles are the grid's own tiles. Its comment even explains that the grid indexer rewrites each tile's position in place. PerformCombo hands the exact objects it queued to grid.RemoveTiles and to RemoveCommand. PerformNewLine is the only method whose command holds detached objects in place of the tiles now on the board, and its own comment admits it.

This is a real problem and not only a matter of style. PerformCombo is written around object identity: it calls tilesToRemove.Contains on the tiles it is given and on the tiles GetConnectedTiles returns. A new bottom row can line up with the row that was just pushed above it. The natural way to check for that is to feed the new-line tiles into PerformCombo, the same way the controller feeds it the tiles that moved. With today's objects, Contains can never find a new-line tile among the grid tiles GetConnectedTiles returns. Whether GetConnectedTiles accepts a tile that is not in the grid at all depends on how Grid looks tiles up, and I have not checked that yet. An undo that hands the command's tiles back to grid.RemoveTiles is in the same position. If RemoveTiles matches by reference, it removes nothing. Any view code that keys sprites on tile objects is also affected.

The fix belongs in this file, and it is small. Right after each InsertTile, I take the grid's own instance from the bottom of column c and record that one instead of the temporary tile. The only grid query this class already uses for a column's contents is GetTilesInColumn. PerformMove relies on that list being ordered from the bottom up. It places fromTiles[0] first with PlaceAtBottom, and each later tile lands on top of the previous one. If index 0 were not the bottom tile, moving a column would flip it upside down. So element 0 of GetTilesInColumn(c), read right after the insert, is probably the tile at row 0: the copy InsertTile just stored. A unit test should pin that ordering down, because the fix depends on it.

I considered two other approaches. One is to stop Grid from copying, but that is Grid's business. Other callers may depend on the copy. BoardInputAI, for example, builds a new Grid from the game's grid and plays moves on it. The other is to keep building newTiles as today and look the instances up once the loop ends. That separates the lookup from the insert it belongs to for no gain. Reading the column immediately after inserting into it is the clearest option. Each column is touched only once per line, so later inserts cannot disturb an instance already recorded.

The null-line case stays exactly as it is. When GetLine returns null, nothing is inserted, the loop never runs, and the command is empty. The temporary Tile is still needed, because InsertTile is still the operation that puts a tile into the grid. The temporary object is simply no longer what the command keeps.

The loop still assumes every entry in typeColumn yields a stored tile, one per column, as it does today. If some level type meant "no tile" and InsertTile skipped it, index 0 would be whatever was already at the bottom. Today's code would already record a tile that was never inserted in that case. I am not adding handling for it here, because nothing in this class treats any type value specially.

Here is an example. Column 2 holds a single tile of type 1 at row 0, and the line puts type 3 into that column. Today, a Tile T is built with type 3 at column 2, row 0. InsertTile pushes the type-1 tile to row 1 and stores a copy T' at row 0. The command holds T. Passing the command's tiles to PerformCombo checks tilesToRemove.Contains(T), which can never match, because the grid and GetConnectedTiles deal in T'. After the change, the grid still ends up with T' at row 0 and the type-1 tile at row 1, and the command holds T'. That is the object GetConnectedTiles, RemoveTiles and any later move will see.

A second example is the start of a game with an empty grid. Each column receives one tile. Today the command holds the BoardWidth temporary objects. Afterwards it holds the BoardWidth grid objects, in the same column order and with the same types and positions. A caller that only reads those values from the command will see no difference.

The comment inside the loop currently explains why the tiles are not the grid's instances. That stops being true, so I am rewriting it to say that the command takes the grid's stored instance from the bottom of the column. I am also adding a sentence to the header comment, because the header is where the class describes what its commands hold. It will state that a NewLineCommand carries the grid's own tiles and can go to PerformCombo the same way moved tiles do.

Callers keep working unchanged. BoardController discards the first line's command and uses the later one for its own follow-up. BoardInputAI never pushes lines. Neither depends on the identity of the new-line tiles today. The signature, the return type and the grid state after the call all stay the same.

A test should do three things. First, push a line onto an empty grid and onto a grid with existing tiles. Second, assert that each tile in the returned command is reference-equal to the first entry of GetTilesInColumn for its column. Third, check that the tiles already in each column moved up by one row. One more case covers the motivating use. Arrange two same-type tiles so they sit just above a same-type tile in the incoming line, then call PerformCombo with the command's tiles. The expected result is that all three are removed from the grid.

@@ -2,7 +2,9 @@
  * Applies the board rules to whichever Grid was last passed to SetGrid. Each Perform method
  * changes that grid and returns a command object that records the change. A turn is PerformMove
  * followed by PerformCombo and PerformGravity, repeated on the tiles that moved. PerformNewLine
- * pushes a row from the loaded LevelMap in at the bottom, so SetLevel must precede it.
+ * pushes a row from the loaded LevelMap in at the bottom, so SetLevel must precede it. The tiles
+ * its command records are the grid's own instances, so they can be passed to PerformCombo the
+ * same way as moved tiles.
  */
 using FENRANO.EventsService;
 using System.Collections.Generic;
@@ -51,10 +53,10 @@
             for (int c = 0; c < DataCenter.StaticData.BoardWidth; c++)
             {
                 Tile tile = new Tile(typeColumn[c], c, 0);  // Create the tile in the bottom line (rowID = 0)
-                // InsertTile shifts the column up one row and stores a copy, so the tiles in
-                // newTiles are not the grid's own instances.
+                // InsertTile shifts the column up one row and stores a copy of the tile, so the
+                // command records the grid's own instance, which now sits first (bottom) in the column.
                 grid.InsertTile(tile);
-                newTiles.Add(tile);
+                newTiles.Add(grid.GetTilesInColumn(c)[0]);
             }
         }
 
